The latency chart on the network tools page shows the shape of a trace but not its figures. Successful samples have no mark of their own, so the only number to read is the axis maximum, and a trace with just one successful sample shows no curve at all. Please make each sample visible on the chart, and let the user point at it to see which sample it is and its latency in ms, or that it failed or timed out. The text above the chart should mention this. Failures must stay red and on the baseline.

The chart is built in two steps. A polyline takes its points from polyPoints, and then a second loop goes over the samples and adds an 8-pixel red ellipse for each value of zero or less. Successful samples get nothing in that second loop, so they exist only as corners of the line. The only figure on the chart is the axis maximum in the label, so anyone who wants to know how bad a spike was has to estimate it from its height.

There is a sharper case behind this. A polyline needs two points before it has a segment to stroke. If the trace yields a single successful sample, say 50, the present loop skips it because 50 is not zero or less, and the polyline has only one point. The user sees an axis and a label but no sample, while a single failed sample does get its red dot. Giving successful samples a dot cures both the missing readout and this oddity.

I considered printing the value as text beside every point. That needs no pointer, but labels collide as soon as samples sit close together, and then the curve itself is hard to see. Tracking the mouse over the canvas and finding the nearest sample is the other route. It means handlers, remembered positions and some state between redraws, which is a lot for a code-behind that only draws. A tooltip on a small ellipse does the job with what WPF already offers, and the red dots are ellipses on that canvas today.

So the second loop handles every sample. The test for zero or less stays exactly as it is and still decides what counts as a failure. That branch keeps the red brush, the 8-pixel size and the baseline position, and the other branch adds a 6-pixel dot in the colour of the line. The smaller size keeps the successful dots from competing with the failures, which should still catch the eye first. I name the two sizes as constants at the top of the class, because they are a visual choice somebody may want to tune.

For positions, I take them from polyPoints and do not work out x a second time. The present loop repeats the x formula, and its comment says it does so to line up with the polyline. Reading the collection the polyline was given makes that alignment a matter of fact. A successful dot uses the whole point. A failed dot uses only its X and puts Y at 4 + h, because a negative value would otherwise pull the dot off the baseline where failures sit now.

Take five samples on a plot width of 844 with the third one failed. Today x is 4 plus 2 times 844 divided by 4, which is 426, so the red ellipse has its left edge at 422 and its top at 4 + h - 4, which is h. With the new code the centre is (426, 4 + h) and half of 8 is taken off each coordinate, giving 422 and h again. The dot does not move; it only gains the readout "第 3 个采样点：失败/超时". If the first sample is 27.5, it has no mark today, and it gets a dot reading "第 1 个采样点：27.5 ms".

The number format is 0.#, the same as the axis maximum uses, so the two figures on the chart agree in precision. A value such as 12.34 reads as 12.3 ms. The one odd result is a successful value below 0.05, which would read as 0 ms; the dot is still in the line colour and not red, so it cannot be mistaken for a failure. Counting starts at 1 and refers to the position among the samples drawn, which is what the user sees from left to right.

Both branches need the same ellipse, centring and tooltip, so a small private helper takes a centre, a size, a brush and the readout. It also shortens the tooltip's initial delay to 100 milliseconds, since the point of this is to move along the line and read several samples in turn. The line's brush goes into a local variable so that the polyline and its dots share one lookup and cannot drift apart in colour.

Dense traces are the limit of this approach. At a width of 844, 6-pixel dots begin to overlap once there are more than about 140 gaps between samples, and where they overlap the later dot wins the hover. Traces are probably much shorter than that, but it is worth checking. Dots do not pile up between traces, because drawing starts by clearing the canvas. The label grows by one phrase, so it should be checked that the markup leaves room for it.

MainWindow creates this page with a parameterless constructor, and nothing here touches that. A test on a UI thread should pin down the ellipses after a trace: one per sample, with the right tooltip, red and 8 wide for zero and for negative values, 6 wide otherwise. It should include the single successful sample, and confirm that an empty list still shows only its hint text.

@@ -18,6 +18,10 @@
 
 public partial class NetworkToolPage : Page
 {
+    // Dot diameters on the latency chart. Failures are larger so they stand out from the rest.
+    private const double SampleDotSize = 6;
+    private const double FailDotSize = 8;
+
     private readonly NetworkToolViewModel _vm;
 
     public NetworkToolPage()
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// Clears the canvas and plots LatencyPoints as a polyline scaled to the largest valid value.
-    /// Values of zero or less count as failures and get red dots on the baseline. An empty list
+    /// Valid values get dots on the line. Values of zero or less count as failures and get red dots
+    /// on the baseline. Hovering a dot shows the number of its sample and the result. An empty list
     /// shows a hint text instead.
     /// </summary>
     private void DrawLatency()
@@ -116,9 +121,11 @@
         };
         LatencyCanvas.Children.Add(axis);
 
+        // The line and the dots of valid samples share one brush.
+        var lineBrush = (Brush)FindResource("PrimaryBrush");
         var polyline = new Polyline
         {
-            Stroke = (Brush)FindResource("PrimaryBrush"),
+            Stroke = lineBrush,
             StrokeThickness = 2,
             StrokeLineJoin = PenLineJoin.Round
         };
@@ -136,29 +143,47 @@
         polyline.Points = polyPoints;
         LatencyCanvas.Children.Add(polyline);
 
-        // 画失败/超时的红点
+        // 画每个采样点，失败/超时为红点
         var failBrush = new SolidColorBrush(Color.FromRgb(224, 74, 74));
-        // The second pass uses the same x formula, so each dot lines up with its point on the
-        // polyline.
+        // The second pass reads its positions from the polyline's own points, so each dot lines up
+        // with its point on the polyline.
         for (int i = 0; i < points.Count; i++)
         {
+            var sampleName = $"第 {i + 1} 个采样点";
             if (points[i] <= 0)
             {
-                double x = 4 + (points.Count > 1 ? i * w / (points.Count - 1) : 0);
-                var dot = new Ellipse
-                {
-                    Width = 8, Height = 8,
-                    Fill = failBrush
-                };
-                Canvas.SetLeft(dot, x - 4);
-                // The 8-pixel dot is offset by half its size, so it is centred on the baseline.
-                Canvas.SetTop(dot, 4 + h - 4);
-                LatencyCanvas.Children.Add(dot);
+                // Only X is taken from the polyline, so a negative value stays on the baseline too.
+                var onBaseline = new Point(polyPoints[i].X, 4 + h);
+                AddSampleDot(onBaseline, FailDotSize, failBrush, $"{sampleName}：失败/超时");
+            }
+            else
+            {
+                AddSampleDot(polyPoints[i], SampleDotSize, lineBrush, $"{sampleName}：{points[i]:0.#} ms");
             }
         }
 
         // This replaces the interim label with the actual scale. The empty-list path keeps the
         // earlier text.
-        LatencyAxisLabel.Text = $"延迟 ms（纵轴最大值 {maxV:0.#}，红点=失败/超时）";
+        LatencyAxisLabel.Text = $"延迟 ms（纵轴最大值 {maxV:0.#}，红点=失败/超时，悬停圆点查看数值）";
+    }
+
+    /// <summary>
+    /// Adds a dot to the latency canvas with its centre at the given position. Hovering the dot
+    /// shows the readout as a tooltip.
+    /// </summary>
+    private void AddSampleDot(Point center, double size, Brush fill, string readout)
+    {
+        var dot = new Ellipse
+        {
+            Width = size, Height = size,
+            Fill = fill,
+            ToolTip = readout
+        };
+        // A short delay (in ms) lets the user move along the line and read sample after sample.
+        ToolTipService.SetInitialShowDelay(dot, 100);
+        // Left and Top place the corner, so half the size is taken off to centre the dot.
+        Canvas.SetLeft(dot, center.X - size / 2);
+        Canvas.SetTop(dot, center.Y - size / 2);
+        LatencyCanvas.Children.Add(dot);
     }
 }
